The image loaders always decode a remote image at its full resolution, whatever size it will be shown at. Large photos destined for small thumbnails or notification icons therefore cost far more memory than they need to. On older Android devices that risks out-of-memory failures. Callers need a way to ask for a smaller decode size, in pixels, when loading into a view, loading a bitmap or preloading. Leaving the size unset must behave exactly as today. Existing calls, including those that pass only some of the optional arguments, must keep compiling and doing what they do now.

All three public entry points in CacheHelper build an FFImageLoading request from `ImageService.Instance.LoadUrl(imageUrl)`. LoadImageFromUrlOrCachedAsync chains WithCache, FadeAnimation, Success, Error and `Retry(3, 5)`, then `IntoAsync(imageView)`. LoadBitmapFromUrlOrCachedAsync chains FadeAnimation and Retry, then `AsBitmapDrawableAsync()`. PreloadImageFromUrlAsync calls `PreloadAsync()` directly on the request. None of the three says anything about the target size, so the library decodes every image at whatever resolution the server sends.

That is the gap. A camera-sized photo shown in a list cell or turned into a notification large icon gets decoded into a full bitmap first. The bitmap path is the worst case. It hands a SelfDisposingBitmapDrawable to a callback, and from the comment in that method the notification code is one of the consumers. A notification icon needs only a few dozen pixels. FFImageLoading already supports decoding at a reduced size through `DownSample(width, height)` on the request. This file is the single place the app goes through for those requests, so the option belongs here rather than in each caller.

I want the option to be optional and inert by default. Each of the three methods gains two trailing parameters, `downSampleWidth` and `downSampleHeight`, both defaulting to 0. Adding them at the end of the parameter lists keeps every positional call valid. The existing optional parameters (`cache`, the callbacks) keep their positions, so calls that name them or pass them positionally bind exactly as before. The names are plain pixel sizes because that is what `DownSample` takes. I keep them as two ints rather than a size struct so a caller can constrain just one dimension.

The conditional part lives in one small private helper, `ApplyDownSample(TaskParameter task, int downSampleWidth, int downSampleHeight)`. It clamps each value with `Math.Max(0, …)`. If both clamped values are 0 it returns the request untouched. Otherwise it returns `task.DownSample(width, height)`. I prefer this to putting an `if` around the chain in each method. The fluent chains in LoadImageFromUrlOrCachedAsync and LoadBitmapFromUrlOrCachedAsync would have to be split into a local and reassembled. The helper instead wraps the `LoadUrl(imageUrl)` call, and the rest of each chain reads as it does now. TaskParameter already comes from FFImageLoading.Work, which the file imports, and `DownSample` is a TaskParameter method, so no new using is needed.

Why skip `DownSample` entirely when both values are 0, instead of always calling `DownSample(0, 0)`? I don't want to depend on how the library treats a zero-by-zero request. The safest way to guarantee "same as today" is to leave the request exactly as LoadUrl returned it. For a single non-zero dimension, FFImageLoading's convention is that 0 means "derive from the aspect ratio". So `DownSample(400, 0)` decodes to a width of about 400 and a proportional height. I pass that through as is.

Negative values get clamped rather than rejected. LoadBitmapFromUrlOrCachedAsync is async void. An ArgumentOutOfRangeException thrown there would be caught by that method's catch block and reported only through loadFailedCallback, never reaching the caller as an argument error. Treating negatives as "no constraint" keeps all three methods consistent and harmless. The helper's comment documents that behaviour.

For the chains, LoadImageFromUrlOrCachedAsync becomes `await ApplyDownSample(ImageService.Instance.LoadUrl(imageUrl), downSampleWidth, downSampleHeight)` followed by the same WithCache, FadeAnimation, Success, Error, Retry and IntoAsync calls. The order of DownSample relative to WithCache does not matter, since they only configure the same request before it runs. LoadBitmapFromUrlOrCachedAsync's first line gets the same wrapping, and the FadeAnimation, Retry and AsBitmapDrawableAsync lines stay. The null-bitmap and catch paths are untouched, so failures still arrive only through loadFailedCallback.

PreloadImageFromUrlAsync needs the option too, and this is the subtle part. FFImageLoading probably keys its memory cache on the transformation and downsample settings as well as the URL. A full-size preload followed by a downsampled load would then likely miss the memory cache and decode again. The disk cache probably still holds the downloaded bytes, so no second network fetch happens, but the decode work would be wasted. A caller that will later load at 200×0 should preload at 200×0. The preload gets the same two parameters and the same helper. The empty-URL early return and the catch-and-log behaviour stay as they are.

Worked examples make the intent concrete. Take `LoadImageFromUrlOrCachedAsync(activity, view, url)`. Today it decodes at the source resolution. Afterwards both sizes are 0, ApplyDownSample returns the request unchanged, and the result is identical. Now take `LoadBitmapFromUrlOrCachedAsync(null, url, onLoaded, onFailed, 128, 128)` against a 3000×2000 JPEG. Today the callback receives a 3000×2000 drawable. Afterwards the request carries `DownSample(128, 128)`, so the drawable is decoded near that bound, and the callback still runs on whatever thread the await resumed on because the activity is null. A call with `-5, 0` behaves like the default.

The doc comments need updating so they stay true. LoadImageFromUrlOrCachedAsync's summary still describes the retries and the UI-thread requirement, and gains a sentence about the two sizes and what 0 means. LoadBitmapFromUrlOrCachedAsync's summary keeps its async void warning and null-bitmap rule and gets the same sentence. PreloadImageFromUrlAsync's summary keeps the "errors are swallowed" note and adds the advice to match the size used by the later load. No existing comment becomes false. The retry counts, fade setting and threading remarks all still hold.

Nothing else in the class has to change. The Success and Error callbacks, the RunOnUiThread dispatch, the null-activity branch and the logging remain as they are. Callers that want smaller images opt in by passing the new trailing arguments, probably by name for readability. Current callers that rely on the defaults are unaffected.

A test should pin down three things. First, with both sizes at 0 (or negative), the request reaching IntoAsync, AsBitmapDrawableAsync or PreloadAsync carries no downsample setting, which is the compatibility guarantee. Second, with `(400, 0)` the request has a downsample width of 400 and height of 0, and with `(128, 128)` both are set. Third, a loaded bitmap for a known large test image comes back no larger than the requested bound on the constrained side. A check that preloading and loading with the same size share a memory-cache entry would also be worth having, since that is why the preload takes the option at all.

@@ -19,13 +19,15 @@
 		/// <summary>
 		/// Loads imageUrl into imageView with up to 3 retries 5 ms apart. Both callbacks are posted
 		/// to callingActivity's UI thread, so callingActivity must not be null.
+		/// Pass downSampleWidth and/or downSampleHeight (in pixels) to decode large images at a
+		/// reduced size; a dimension of 0 follows the aspect ratio, and leaving both at 0 decodes
+		/// the image at full size.
 		/// </summary>
-		public static async Task LoadImageFromUrlOrCachedAsync(Activity callingActivity, ImageViewAsync imageView, string imageUrl, bool cache = true, Action<ImageViewAsync> loadCompleteCallback = null, Action<ImageViewAsync> loadFailedCallback = null)
+		public static async Task LoadImageFromUrlOrCachedAsync(Activity callingActivity, ImageViewAsync imageView, string imageUrl, bool cache = true, Action<ImageViewAsync> loadCompleteCallback = null, Action<ImageViewAsync> loadFailedCallback = null, int downSampleWidth = 0, int downSampleHeight = 0)
 		{
 			Log.Debug("ImageService.Instance.LoadUrl - " + imageUrl);
 			
-			    await ImageService.Instance
-				                 .LoadUrl(imageUrl)
+			    await ApplyDownSample(ImageService.Instance.LoadUrl(imageUrl), downSampleWidth, downSampleHeight)
 				                 .WithCache(cache ? CacheType.All : CacheType.None)
 				                 .FadeAnimation(false) // set to false to avoid flickering on android
 				                 .Success(() =>
@@ -53,14 +55,16 @@
 		/// <summary>
 		/// async void, so callers cannot await it and hear the outcome only through the callbacks.
 		/// A null bitmap counts as a failure.
+		/// Pass downSampleWidth and/or downSampleHeight (in pixels) to decode the bitmap at a
+		/// reduced size, e.g. for notification icons; leaving both at 0 decodes it at full size.
 		/// </summary>
-		public static async void LoadBitmapFromUrlOrCachedAsync(Activity callingActivity, string imageUrl, Action<BitmapDrawable> loadCompleteCallback = null, Action loadFailedCallback = null)
+		public static async void LoadBitmapFromUrlOrCachedAsync(Activity callingActivity, string imageUrl, Action<BitmapDrawable> loadCompleteCallback = null, Action loadFailedCallback = null, int downSampleWidth = 0, int downSampleHeight = 0)
 		{
 			try
 			{
 				SelfDisposingBitmapDrawable bitmap = null;
 				Log.Debug("ImageService.Instance.LoadUrl - " + imageUrl);
-				bitmap = await ImageService.Instance.LoadUrl(imageUrl)
+				bitmap = await ApplyDownSample(ImageService.Instance.LoadUrl(imageUrl), downSampleWidth, downSampleHeight)
 								 .FadeAnimation(false) // set to false to avoid flickering on android
 								 .Retry(3, 5)
 								 .AsBitmapDrawableAsync();
@@ -107,8 +111,10 @@
 		/// <summary>
 		/// Warms the image cache without a target view. Errors are logged and swallowed, so callers
 		/// never see a failure.
+		/// When the image will later be loaded with downSampleWidth/downSampleHeight, preload it with
+		/// the same values so the decoded image in the memory cache matches that later load.
 		/// </summary>
-		public static async Task PreloadImageFromUrlAsync(string imageUrl)
+		public static async Task PreloadImageFromUrlAsync(string imageUrl, int downSampleWidth = 0, int downSampleHeight = 0)
 		{
 			Log.Debug("ImageService.Instance.PreloadImageFromUrlAsync - " + imageUrl);
 
@@ -119,8 +125,7 @@
 			try
 			{
 				// there is a Log.Error if this is already cached
-				await ImageService.Instance
-								 .LoadUrl(imageUrl)
+				await ApplyDownSample(ImageService.Instance.LoadUrl(imageUrl), downSampleWidth, downSampleHeight)
 								 .PreloadAsync();
 			}
 			catch (Exception e)
@@ -128,5 +133,22 @@
 				Log.Error("PreloadImageFromUrlAsync failed", e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Asks FFImageLoading to decode the image at a reduced size. A dimension of 0 or less is left
+		/// free, so the aspect ratio is kept from the other one; when both are 0 or less the request
+		/// is returned unchanged and the image is decoded at full size. Negative values are treated
+		/// as 0 rather than thrown, since one of the callers is async void.
+		/// </summary>
+		private static TaskParameter ApplyDownSample(TaskParameter task, int downSampleWidth, int downSampleHeight)
+		{
+			var width = Math.Max(0, downSampleWidth);
+			var height = Math.Max(0, downSampleHeight);
+
+			if (width == 0 && height == 0)
+				return task;
+
+			return task.DownSample(width, height);
+		}
 	}
 }
